An alias collection can end up holding the same alias several times, because copying and parsing both let repeats through. Nothing can report this, and removing or replacing an alias only touches the first match, so the name is still found afterwards. Callers need to be able to ask whether a collection has repeats, collapse them to the first entry and learn which were dropped, remove every match of an alias and learn how many went, and replace an alias so that the new name occurs once, learning whether it was found. Existing operations must behave as they do today.

The collection has two attitudes to repeated aliases. The header comment says that the constructors copy without checking for duplicates, and that Add skips a match except during parsing. So a list can legitimately come into being with the same alias in it twice, while the rest of the class behaves as though each alias were there at most once.

That assumption shows in removal and replacement. Both are built on IndexOf, which walks from position 0 and returns the first index for which Util.IsEqualNoCase holds. Remove then calls List.RemoveAt on that one index, and Replace writes List[idx] on that one index. Any later match is left where it is, and neither method tells the caller so.

Take a list holding File, Edit and file, in that order, as parsing could leave it. I assume from its name that Util.IsEqualNoCase ignores case. Remove("FILE") finds index 0 and leaves Edit and file. A lookup of "FILE" then still succeeds, now at index 1. A caller who has just removed the alias still has it, and the only way out today is to call Remove in a loop until IndexOf returns -1.

Replace has a second problem, which its own comment admits: newAlias is written without any duplicate check. With B, A and a in the list, Replace("b", "A") finds index 1 and gives B, b, a. The old name survives as a, and the new name is now there twice. So the method can create repeats as well as overlook them.

The obvious alternative is to stop repeats at the door by making the constructors and Add reject them always. I decide against it. The bypass during parsing is explicit, in code and in comment, so something probably relies on loaded data keeping its entries as they were read. Dropping them silently would change what every loaded element with repeated aliases contains. Cleaning up should be something a caller asks for.

Changing Remove and Replace to act on every match is the other tempting route. The toolbar, quick access toolbar and tool panel collections all call aliases.Remove(x), and the quick access one does so around a method called stripDuplicateAliases. Such code may well count on losing exactly one entry per call. So the existing methods keep their meaning, and the wider behaviour gets its own members: HasDuplicates, RemoveDuplicates, RemoveAll and ReplaceAll.

All four need the same thing, a search that can resume partway through the list. I move the body of IndexOf into a private FindMatch that takes a start index, and IndexOf becomes a call to it with 0. The loop bound, the comparison and the early -1 for an empty alias are untouched, so IndexOf returns what it returns now for every input. Keeping the helper private avoids having to define publicly what a negative start means, since every call made here passes zero or more.

Using one lookup also settles which entries count as repeats. An empty alias never matches, so two empty entries are not duplicates of each other: HasDuplicates does not report them, RemoveDuplicates leaves them in place, and RemoveAll with an empty alias returns 0. One could argue that repeated empty entries are rubbish worth sweeping out, but a second notion of equality inside one class would be worse than leaving them alone.

HasDuplicates asks, for each position, whether there is a match at or after the next one, and stops at the first hit. At the last position the start index equals List.Count, so the loop in FindMatch does not run and the answer is -1. That makes the empty list and the single-entry list work without special cases. The cost is quadratic, which I accept because alias lists are probably a handful of names long.

Removal goes through a second private helper, RemoveMatches, which deletes every match from a start index onwards and records each deleted spelling. After List.RemoveAt(idx) the next entry slides into idx, so the search has to resume at idx and not at idx + 1; otherwise two adjacent repeats would lose only one of the pair. RemoveAll is that helper started at 0, returning how many entries it recorded. For File, Edit, file and the argument "FILE" it leaves Edit alone and returns 2.

RemoveDuplicates keeps the first entry of each group, with its position and spelling, and starts the helper just behind it. Keeping the first is the natural choice because it is the entry IndexOf already finds, so an alias that was found at some index before is represented by the same text afterwards. File, Edit, file becomes File, Edit, and the result holds file. I return the dropped spellings in a StringCollection, not just a count, since a caller tidying up loaded data may want to say what went, and the type is already used by this class.

ReplaceAll has the most delicate ordering. It looks up the old alias first and returns false without touching anything if it is absent. Otherwise it writes the new alias over the first match, and only then clears the rest, so if that write is rejected by validation nothing has been removed yet. Remaining matches of the old alias can only lie behind idx, because idx was the first. Matches of the new alias may lie on either side, so those in front are removed one at a time, with idx stepping down each time to follow the entry that was written.

With B, A, a and ReplaceAll("b", "A"), the write gives B, b, a; clearing the old name gives B, b; clearing the earlier match of the new name leaves just b, and the method returns true. Changing only the case of a name works too: for A, a and ReplaceAll("a", "A") the first entry becomes a and the second goes. An empty new alias is written like any other string, and since it matches nothing, only the leftovers of the old name are cleared.

Tests should pin the new members and the old ones side by side. On a collection built from File, Edit, file, Remove must still drop one entry and RemoveAll both. Three adjacent repeats should collapse to one, which guards the resume index. HasDuplicates should turn from true to false across RemoveDuplicates, and a second RemoveDuplicates should return an empty collection. ReplaceAll needs cases with the new name in front of the old one, behind it, and with the old one absent. The two comments that describe how repeats get in should also point to the way of clearing them, because that is where a maintainer will wonder about it.

@@ -3,7 +3,8 @@
  * constructors copy from a StringCollection or from another AliasCollection without checking for
  * duplicates. Add skips an alias that already matches, except during parsing. Insert and the
  * two-argument Add skip a match in every case. Remove and Replace find their entry through the
- * same IndexOf lookup.
+ * same IndexOf lookup, so they act on the first match only. HasDuplicates reports the repeats
+ * that copying and parsing let in. RemoveDuplicates, RemoveAll and ReplaceAll act on every match.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,7 +50,8 @@
     public void Add(String alias)
     {
         // During parsing an alias is added even if it already matches one. Otherwise a match makes
-        // Add return without change.
+        // Add return without change. A repeat let in while parsing stays until a caller clears it,
+        // for instance with RemoveDuplicates.
         if (! CustomizationSection.IsParsing)
         {
             if (Contains(alias))
@@ -88,12 +90,18 @@
     }
     public override int IndexOf(String alias)
     {
+        return FindMatch(alias, 0);
+    }
+    // Returns the index of the first match at or after startIndex, or -1. A startIndex at or past
+    // the end of the list finds nothing.
+    private int FindMatch(String alias, int startIndex)
+    {
         // An empty alias never matches. So Contains is false for it, and as an insertBefore it
         // makes the two-argument Add append.
         if(Util.IsEmpty(alias))
             return -1;
 
-        for (int idx = 0; idx < List.Count; idx++)
+        for (int idx = startIndex; idx < List.Count; idx++)
         {
             if(Util.IsEqualNoCase(List[idx] as string, alias))
                 return idx;
@@ -107,6 +115,20 @@
         else
             return false;
     }
+    // True if at least one alias matches a later one. Empty aliases never match, so repeated empty
+    // entries are not reported.
+    public bool HasDuplicates
+    {
+      get
+      {
+        for (int idx = 0; idx < List.Count; idx++)
+        {
+            if (FindMatch(this[idx], idx + 1) > -1)
+                return true;
+        }
+        return false;
+      }
+    }
     public void CopyTo(String[] array, int index)
     {
         List.CopyTo(array, index);
@@ -139,6 +161,37 @@
         if (idx > -1)
             List.RemoveAt(idx);
     }
+    // Removes every match of alias, not only the first, and returns how many entries were removed.
+    public int RemoveAll(String alias)
+    {
+        StringCollection dropped = new StringCollection();
+        RemoveMatches(alias, 0, dropped);
+        return dropped.Count;
+    }
+    // Keeps the first entry of each group of matching aliases, with its spelling, and removes the
+    // later ones. Returns the removed entries as they were spelled. Example: [A, B, a] becomes
+    // [A, B] and the result holds "a".
+    public StringCollection RemoveDuplicates()
+    {
+        StringCollection dropped = new StringCollection();
+        for (int idx = 0; idx < List.Count; idx++)
+        {
+            RemoveMatches(this[idx], idx + 1, dropped);
+        }
+        return dropped;
+    }
+    // Removes every match of alias at or after startIndex and adds each removed entry to dropped.
+    private void RemoveMatches(String alias, int startIndex, StringCollection dropped)
+    {
+        int idx = FindMatch(alias, startIndex);
+        while (idx > -1)
+        {
+            dropped.Add(this[idx]);
+            List.RemoveAt(idx);
+            // The next entry has moved into idx, so the search resumes there.
+            idx = FindMatch(alias, idx);
+        }
+    }
     public void Replace(String newAlias, String oldAlias)
     {
         int idx = IndexOf(oldAlias);
@@ -149,5 +202,30 @@
             List[idx] = newAlias;
         }
     }
+    // Writes newAlias over the first match of oldAlias, then removes the other matches of both
+    // names, so that newAlias occurs once. Returns false, without any change, if oldAlias is absent.
+    public bool ReplaceAll(String newAlias, String oldAlias)
+    {
+        int idx = IndexOf(oldAlias);
+        if (idx < 0)
+            return false;
+
+        List[idx] = newAlias;
+
+        // idx was the first match of oldAlias, so any others lie behind it.
+        StringCollection dropped = new StringCollection();
+        RemoveMatches(oldAlias, idx + 1, dropped);
+        RemoveMatches(newAlias, idx + 1, dropped);
+
+        // Earlier matches of newAlias go as well. Each removal moves the written entry down by one.
+        int first = IndexOf(newAlias);
+        while (first > -1 && first < idx)
+        {
+            List.RemoveAt(first);
+            idx--;
+            first = IndexOf(newAlias);
+        }
+        return true;
+    }
   }
 }
